A decoder unit's source and origin can only be changed one after the other, and each change is announced as soon as it is stored. Anyone who reacts to the first announcement by reading the unit's offer or endpoint gets the new source combined with the old origin, or the reverse. Please make it possible to move a unit to another source and origin as a single change, so that listeners only ever see the two names together. Setting either name on its own must keep working exactly as it does today.

The unit holds two inputs, the source name in _data.sSource and the origin name in _origin. Each has its own setter, and both setters follow the same sequence: unqualify the incoming value, verify that the backing field is there, compare, store, call OnPropertyChanged, then call SetDirty. For one name that is right. The trouble starts when a caller means to change both, because the sequence runs to its end for the first name before the second name has been touched.

What makes this matter is that the offer is not stored anywhere. The comment on SourceEndpointOffer says that derived classes build a new one on every read from the current _origin and _data. The video unit passes both _origin and _data.sSource to its VideoSource offer. So the notification for the first name is exactly the moment when a listener is likely to read something derived, and at that moment the derived value is built from a half-finished change.

Take a video unit with stored source CamA and stored origin OrgA that should move to CamB and OrgB, and assume these names are already in unqualified form. Today the caller sets Source first. The store happens, OnPropertyChanged("Source") fires, and a listener that reads the offer there gets one built from OrgA and CamB. Only afterwards does the Origin setter store OrgB and announce it. The pair OrgA with CamB is one that nobody asked for.

Swapping the two assignments does not help. With Origin set first, the listener sees OrgB with CamA. There is no ordering of two self-announcing setters that avoids the mixed state, so callers cannot work around this from outside. The unit itself has to offer a way to take both names at once.

The audio unit is affected as well, though less directly. According to the comment in the video class, its offer uses only the origin. The dependency list, however, is parsed from Source. Between the two assignments an audio unit can therefore depend on the new source while still offering the old origin. That tells me the operation belongs in the abstract base and not in the video class alone.

I add a public method, ChangeSourceAndOrigin, taking the two names in that order. It unqualifies both, verifies both backing fields, stores both, and only then announces. With the same example, the "Source" notification goes out when the fields already hold CamB and OrgB, and the "Origin" notification follows with the same pair in place. Every offer read from either handler is built from the final names, and SetDirty runs once instead of twice.

I also consider a begin/end pair that holds back notifications while it is open. It would be more general, but it brings state that has to be balanced, and a forgotten end would silence the unit. There are only two inputs here, and one call that receives both cannot be left half open. A plain method is enough and is harder to misuse.

Another possibility is to leave the setters alone and announce a derived property from them. That would tell listeners more often, but they would still be told in the middle of the change, so the mixed pair would remain. The cause is the point at which the announcement happens relative to the second store, and that is what I want to move for callers who change both names.

To avoid a third copy of the compare-and-store logic, I split it out. StoreSource and StoreOrigin each compare against the stored form, assign if different, and return whether anything changed. AnnounceChange takes the two results, raises the matching notifications and marks the unit dirty. The setters then become a store followed by an announcement with false for the other name, so all three entry points share one rule for what counts as a change.

The setters must not shift in behaviour. Each keeps its own unqualify step and its own verification, in the present order, and neither starts verifying the other's field. That last point is deliberate: a Source assignment does not check _origin today, and a shared check inside the helpers would give it a new way to fail. The notification still comes before SetDirty, and an equal value still does nothing at all.

The combined call needs some care about failure. If it unqualified and stored the source first and then failed on the origin, the unit would hold a new source that nobody had been told about. So both conversions and both checks come before the first store. A name that NamesConverter.Unqualify rejects, if it rejects any, then leaves both fields as they were, and no notification goes out.

A partly equal pair should be quiet where nothing moves. Calling the method with CamA and OrgB on the unit above stores only the origin, raises only "Origin", and marks the unit dirty once. Calling it with CamA and OrgA returns without a notification and without SetDirty. The order for a full change is "Source" and then "Origin", which matches the parameter order and gives tests something definite to check.

One limit stays. A handler that itself assigns a name during the first notification changes the state again, and the outer call still raises its remaining notification afterwards. The listener then reads the current values, so nothing stale is delivered, only one extra announcement. Existing callers that assign both properties in turn keep today's behaviour; they probably want to move to the new method, but that has to be checked at each place.

A test should subscribe to the unit, record both names on every notification, and assert that a combined change never records a mixed pair. It should cover the three smaller cases too: only the source differs, only the origin differs, and neither does. Separately, it should assign Source alone and Origin alone and confirm one notification each, with the other name untouched. Running this against both the video and the audio unit is cheap and covers the base class through each of them.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Derived classes build a new offer on every read from the current _origin and _data, so
-        /// offers and endpoints reflect the latest edits.
+        /// offers and endpoints reflect the latest edits. A read made while only one of the two
+        /// names has been replaced mixes old and new, which ChangeSourceAndOrigin avoids.
         /// </summary>
         protected abstract OfferBase SourceEndpointOffer { get; }
 
@@ -41,6 +42,35 @@
             : base(isCreation, accessPoint, adminHelper)
         {
         }
+
+        #region Operations
+
+        /// <summary>
+        /// Points the unit at another source and origin as one change. Both names are stored before
+        /// the first notification goes out, so a listener does not read an offer, an endpoint or a
+        /// dependency list while one name is new and the other still old.
+        /// </summary>
+        /// <param name="source">New source name, treated as by the Source setter.</param>
+        /// <param name="origin">New origin name, treated as by the Origin setter.</param>
+        /// <remarks>
+        /// Only the names that really change are announced, Source before Origin, and the unit is
+        /// marked dirty once. If neither changes, nothing happens.
+        /// </remarks>
+        public void ChangeSourceAndOrigin(string source, string origin)
+        {
+            // Everything that can fail comes before the first store, so a failure leaves both
+            // names as they were.
+            source = NamesConverter.Unqualify(source);
+            origin = NamesConverter.Unqualify(origin);
+            GuardBl.Verify(_data != null, "_data != null");
+            GuardBl.Verify(_origin != null, "_origin != null");
+
+            bool sourceChanged = StoreSource(source);
+            bool originChanged = StoreOrigin(origin);
+            AnnounceChange(sourceChanged, originChanged);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -79,12 +109,7 @@
                 // stored form and only a real change notifies and dirties the unit.
                 value = NamesConverter.Unqualify(value);
                 GuardBl.Verify(_data != null, "_data != null");
-                if (_data.sSource != value)
-                {
-                    _data.sSource = value;
-                    OnPropertyChanged("Source");
-                    SetDirty();
-                }
+                AnnounceChange(StoreSource(value), false);
             }
         }
 
@@ -105,12 +130,7 @@
                 // only on change.
                 value = NamesConverter.Unqualify(value);
                 GuardBl.Verify(_origin != null, "_origin != null");
-                if (value != _origin)
-                {
-                    _origin = value;
-                    OnPropertyChanged("Origin");
-                    SetDirty();
-                }
+                AnnounceChange(false, StoreOrigin(value));
             }
         }
 
@@ -174,6 +194,59 @@
             // The single dependency is the Source name parsed back into an ObjectName, with its
             // access point replaced by an empty string, converted to a naming path.
             return new[] { ObjectName.Parse(Source).ReplaceAccessPoint(String.Empty).ToCosName() };
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Stores an already unqualified source name without telling anyone. Returns true when the
+        /// stored value really changed.
+        /// </summary>
+        private bool StoreSource(string unqualified)
+        {
+            if (_data.sSource == unqualified)
+            {
+                return false;
+            }
+            _data.sSource = unqualified;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an already unqualified origin name without telling anyone. Returns true when the
+        /// stored value really changed.
+        /// </summary>
+        private bool StoreOrigin(string unqualified)
+        {
+            if (_origin == unqualified)
+            {
+                return false;
+            }
+            _origin = unqualified;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies about the names that changed and then marks the unit dirty once. Call it only
+        /// after every new name has been stored.
+        /// </summary>
+        private void AnnounceChange(bool sourceChanged, bool originChanged)
+        {
+            if (!sourceChanged && !originChanged)
+            {
+                return;
+            }
+            if (sourceChanged)
+            {
+                OnPropertyChanged("Source");
+            }
+            if (originChanged)
+            {
+                OnPropertyChanged("Origin");
+            }
+            SetDirty();
         }
 
         #endregion        
@@ -194,7 +267,9 @@
         protected override OfferBase SourceEndpointOffer
         {
             // The video offer carries the source name from _data as well as the origin, while the
-            // audio offer below uses only the origin.
+            // audio offer below uses only the origin. Setting Source and Origin one after the other
+            // passes through an offer with one new and one old name; ChangeSourceAndOrigin does not
+            // announce that state.
             get { return new Offers.VideoSource("video/raw", false, _origin, _data.sSource); }
         }
     }
